The text the keystroke tests compare shows that a key went down between Control's press and release, but not whether the key's own event carries the Control flag. A paste sent without the flag reads the same as a correct one, as does a Tab wrongly sent with it. The tests should be able to see this and pin that Control applies only to the key after it, while existing expectations keep their form.

Typed turns each posted event into a piece of text from three things: its Unicode string, whether it is a down or an up, and its virtual key. The event's Flags never enter the string. On macOS the flags on the key event are what normally make an application see Control+V rather than a plain v, so a press and release of 3B around key 9 only shows the order of events, not that the combination would work.

Concretely, a down of key 9 renders as <9+ under the present lines whether or not it carries CGEventFlags.Control, and a Tab posted with Control still on collapses to <TAB> like a clean one. A letter typed as text just gives its character. So a sender that forgets the flag, or one that never clears it, can produce exactly the expected string. With the marking turned on, the flagged v becomes <^9+, the flagged Tab becomes <^30+>30 and so no longer matches the pattern that is replaced by <TAB>, and a flagged b becomes ^b.

I make this an optional parameter of Typed, off by default, instead of always rendering the flag. Calls without an argument get an empty mark and therefore the same string as today, so no existing expectation needs rewriting. A separate lookup of one event's flags would also work for v, but it says nothing about its neighbours, and the neighbours are where a flag left on would show. Rendering it within the same snapshot also keeps the flags and the read counter in step, even if more events are posted meanwhile.

Two details need care. The Control key itself, 3B, is left unmarked, because its own down event may reasonably carry the flag or not, and the test has no business deciding that. Ups are left unmarked for a similar reason: what matters is the state when the key goes down. The mark is a caret, which a macro could also type as text, so a test that turns the option on should avoid literal carets; the new case has none.

The case I want is a{CTRL}v{TAB}b{CTRL}v through SendKeyManager.SendInternal. It puts a plain letter before Control, a named key and a letter after it, and then a second Control+V, so it covers the flag being set, dropped and set again. The letters and Tab give two events each and each Control+V gives four, which makes fourteen to wait for, in the same way as the neighbouring wait on Unread. The expected string is a<3B+<^9+>9>3B<TAB>b<3B+<^9+>9>3B. I expect the sender already behaves this way, since Control is probably released right after the key it modifies, but that still has to be confirmed by running the test.

@@ -41,14 +41,20 @@
         static int Unread => CGEvent.Posted.Length - read;
 
         // What was typed since: text as its characters, keys as <code>, a key held down as <code+ and let go as >code.
-        static string Typed()
+        // With markControl, ^ stands before each key or character that went down with the Control flag on its event. The
+        // Control key itself, 3B, is never marked.
+        static string Typed(bool markControl = false)
         {
             // One snapshot is taken so that the count stored in read matches exactly the events
             // rendered, even if more are posted meanwhile.
             var posted = CGEvent.Posted;
-            var typed = string.Concat(posted.Skip(read).Select(e => e.GetUnicodeString() != ""
-                ? (e.KeyDown ? e.GetUnicodeString() : "")
-                : (e.KeyDown ? $"<{e.VirtualKey:X}+" : $">{e.VirtualKey:X}")));
+            var typed = string.Concat(posted.Skip(read).Select(e =>
+            {
+                var mark = markControl && e.KeyDown && e.VirtualKey != 0x3B && (e.Flags & CGEventFlags.Control) != 0 ? "^" : "";
+                return e.GetUnicodeString() != ""
+                    ? (e.KeyDown ? mark + e.GetUnicodeString() : "")
+                    : (e.KeyDown ? $"<{mark}{e.VirtualKey:X}+" : $">{e.VirtualKey:X}");
+            }));
             read = posted.Length;
             // Return and Tab pressed alone collapse to names: key 0x24 down then up becomes
             // <ENTER>, and 0x30 down then up becomes <TAB>. A key held around another, as 3B
@@ -90,6 +96,20 @@
             WaitFor(() => Unread >= 4);
             Assert.Equal("12", Typed());
             Assert.Contains("{+}", SendKeys.Sent);
+        }
+
+        [Fact]
+        public void ControlIsHeldOnlyForTheKeyThatFollowsIt()
+        {
+            var connection = new Connection();
+
+            SendKeyManager.SendInternal(null, "a{CTRL}v{TAB}b{CTRL}v", 0, 0, connection);
+            // a, Tab and b give 2 events each and each Control with v gives 4, making 14.
+            WaitFor(() => Unread >= 14);
+
+            // Only v carries Control. A flag left on would put ^ before the b, and would keep the
+            // Tab from collapsing to its name.
+            Assert.Equal("a<3B+<^9+>9>3B<TAB>b<3B+<^9+>9>3B", Typed(markControl: true));
         }
 
         [Fact]
